When the configured eArchive document kind id is present but is not a well-formed identifier, opening the eArchive window for a record ends in an unhandled format exception. A missing setting already gives the user a readable warning. A mistyped one should be reported the same way, with a message that names the setting and its wrong value, so that it can be corrected. Valid settings must work as before.

CreateParameter treats the configured kind id as having two states: blank, or correct. A blank value sets blad and returns null, and by the comment beside it the caller turns that into a warning. Anything else goes straight into new Guid(idRodzajuDok), which throws on text that is not a Guid. The comment even states the assumption that any other value must parse. But this is a setting typed or pasted by a person, so a lost character or a stray word is about as likely as an empty field, and it deserves the same treatment. The method already has a channel for exactly this kind of failure, and the malformed case bypasses it.

Two inputs show the gap. With the setting equal to "abc", the present lines pass the whitespace check and the Guid constructor throws a FormatException, so blad never reaches anyone. With the new lines, the parse fails, CreateParameter returns null, and blad says that the identifier has an invalid format, quoting "abc" and the name of the setting. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions put the same Guid into IdRodzajuDok and carry on to the check of IdDokArchiwum.

I use Guid.TryParse rather than catching exceptions around the constructor. The constructor can raise FormatException or, for some hexadecimal forms, OverflowException, and a catch would have to list both for what is an ordinary check of input. TryParse accepts the same notations, including braces and surrounding spaces, so no setting that works today starts to be refused. A generic catch further up would be worse still, because it would also swallow failures of DokZwroc, which have nothing to do with configuration.

Reading the setting now has two ways to fail, so I move it into a small private method, OdczytajIdRodzajuDok, which returns false with a message or true with a parsed Guid. That leaves CreateParameter with a single early return, and the rest of it is about the document itself. The method sets blad on every path, including the empty string on success, so the assignment just before return parametr is no longer needed there. The text for a missing setting stays word for word. The new text is separate, because "not found" would send an administrator looking for an entry that does exist. It includes the setting name since that name arrives as an argument, so different records probably use different settings.

Both kinds of record benefit, because the id is read before the branch on IdDokArchiwum. A test should pin down four values of the setting: blank gives null and the existing message; "abc" gives null, no exception, and a message containing both the value and the setting name; a valid Guid gives a parameter with that id and an empty blad; and the same Guid with spaces around it is still accepted. With "abc" it is also worth asserting that DokZwroc is not called for a linked record.

@@ -70,16 +70,14 @@
 
 		private EArchiwumDokSzczegolyParameter CreateParameter(SrodekTransportu srodekTransportu, IDokArchiwum dokArchiwum, string nazwaKonfigIdRodzajuDok, out string blad)
 		{
-			string idRodzajuDok = _Konfiguracja.OdczytajDB(nazwaKonfigIdRodzajuDok);
-			// A missing or whitespace-only setting returns null with a message, which the caller
-			// shows as a warning; any other value must parse as a Guid.
-			if (string.IsNullOrWhiteSpace(idRodzajuDok))
+			Guid idRodzajuDok;
+			// An unusable setting returns null with a message, which the caller shows as a warning.
+			if (!OdczytajIdRodzajuDok(nazwaKonfigIdRodzajuDok, out idRodzajuDok, out blad))
 			{
-				blad = "Nie odnaleziono identyfikatora rodzaju dokumentu eArchiwum w konfiguracji.";
 				return null;
 			}
 
-            EArchiwumDokSzczegolyParameter parametr = new EArchiwumDokSzczegolyParameter { IdRodzajuDok = new Guid(idRodzajuDok) };
+            EArchiwumDokSzczegolyParameter parametr = new EArchiwumDokSzczegolyParameter { IdRodzajuDok = idRodzajuDok };
             // A record already linked to the archive is only viewed, and its document is fetched
             // from the service by that id.
             if (dokArchiwum.IdDokArchiwum.HasValue)
@@ -104,8 +102,28 @@
 				parametr.Entity.AtrybutyDok.Add(new AtrybutDok { Nazwa = "Opis", Wartosc = dokArchiwum.OpisDokArchiwum() });
 			}
 
+			return parametr;
+		}
+
+		// Gives false and a message when the setting is missing, whitespace-only or not a Guid.
+		private bool OdczytajIdRodzajuDok(string nazwaKonfigIdRodzajuDok, out Guid idRodzajuDok, out string blad)
+		{
+			idRodzajuDok = Guid.Empty;
+			string wartosc = _Konfiguracja.OdczytajDB(nazwaKonfigIdRodzajuDok);
+			if (string.IsNullOrWhiteSpace(wartosc))
+			{
+				blad = "Nie odnaleziono identyfikatora rodzaju dokumentu eArchiwum w konfiguracji.";
+				return false;
+			}
+
+			if (!Guid.TryParse(wartosc, out idRodzajuDok))
+			{
+				blad = string.Format("Identyfikator rodzaju dokumentu eArchiwum w konfiguracji ma nieprawidłowy format: \"{0}\" (ustawienie: {1}).", wartosc, nazwaKonfigIdRodzajuDok);
+				return false;
+			}
+
 			blad = string.Empty;
-			return parametr;
+			return true;
 		}
 	}
 }
